Konsolidace spells out the same offsetting step three times: once for the rows of the current month, once for all positive rows and once for the negative side. The copies already differ slightly in how they compare lengths, so a reader has to check each one to see that they follow a single rule, and any correction has to be made three times. The rule should be stated in one place and used for every pass. Results, row order and the in-place change of the passed items must stay exactly as they are for all callers.

Konsolidace nets positive lengths against negative ones. It totals each side into kc and ko, lets the sign of their sum pick the side that survives, and then works the other side's total into the surviving rows. The decision about which side survives is short and clear. What follows it is not, because the step that works a total into rows is written out in full every time it is needed.

There are three such loops. Two sit in the positive branch, the first over rows whose Datum falls in the month and year of the period, the second over the whole positive list. The third sits in the negative branch. Each does the same thing: if the row is at least as large as the outstanding amount, it absorbs the amount and the amount becomes zero; otherwise the row is used up, the amount shrinks by it and the loop goes on. Each stops once the amount reaches zero.

The copies are not textually equal, and that is the awkward part. The positive loops compare vv.Delka with Math.Abs(castka_k_zmene), while the negative loop compares Math.Abs(vv.Delka) with castka_k_zmene. A reader has to work out whether this is a deliberate difference or only the mirror image. It is the mirror image: in each branch, Math.Abs is applied to whichever operand is negative, and the other one never is.

That gives me the common form. Comparing Math.Abs(vv.Delka) with Math.Abs(castka) is the same test in all three loops. In the positive branch the list holds only rows above zero, and passes only ever bring them down to zero or leave them positive, so taking the absolute value of Delka changes nothing there. In the negative branch the amount starts as kc, which is a sum of non-negative lengths, and never drops below zero, so taking its absolute value changes nothing either.

The two assignments need no adjustment at all. Both vv.Delka += castka and castka += vv.Delka rely only on the row and the amount having opposite signs, and that holds in either direction. So one private method, Zapocti, can take the rows and the signed amount, do the netting and hand back whatever it could not place. The return value is what links the two passes of the positive branch, since the second has to start from the remainder of the first.

I considered folding further, so that both branches become one path with a flag for the surviving sign. The code speaks against it: only the positive branch gives priority to the rows of the current month, while the negative branch goes straight through its list. A merged path would need a condition to keep that asymmetry, and the condition would hide a rule that is now plain from the shape of the if and else. Keeping the two branches and sharing only the step seems the better cut.

Another option is to sort the positive rows so the current month comes first, and then make a single pass. That would either reorder the returned list or require a second list kept only for the traversal. Two calls to the same method over the original list avoid both, and they keep the wording of the existing comment true: first the month of Obdobi, then all rows in list order.

The stopping rule moves slightly. The present loops test for a zero amount after handling a row, and the second positive pass is also guarded by its own check for a non-zero amount. In Zapocti I test at the top of the loop, before touching a row. A call with nothing left to place then leaves every row alone, so the outer guard is no longer needed. The only thing that disappears is the case where an amount of zero at the start is added to the first row, which has no effect on its length.

Take the example already in the comments: +120 this month, +60 earlier and -150. Today kc is 180 and ko is -150, so the positive branch runs; the first loop finds 120 below 150, sets that row to 0 and leaves -30; the second loop passes the zeroed row without effect and turns 60 into 30. With the shared method the first call returns -30 and the second call takes the same path, so the list again ends as one row of 30.

The negative direction works out the same way. For -90, -40 and +100, kc is 100 and ko is -130. The present loop finds 90 below 100, sets the row to 0 and leaves 10, and then -40 becomes -30. In Zapocti the comparisons are 90 against 100 and 40 against 10, with the same two results. An exact balance such as +50 and -50 still goes to the else branch, where the single row reaches 0 and is dropped by the filter on zero lengths.

The priority of the current month deserves its own example. With +40 from an earlier month listed first, +100 from the current month and -70, the current row drops to 30 and the earlier one keeps its 40, although it comes first in the list. After the change the first call returns 0 and the second stops before its first row, so the result is still 40 followed by 30. Calling the method once over the whole list would instead give 70 from the second row and nothing from the first, which is why both calls have to stay.

The month filter is copied into a list today before the loop. I pass the filtered sequence directly, because the loop changes only Delka and the filter reads only Datum, so evaluating it on the fly selects the same rows. The local aktObdobi then has a single use left, and reading Obdobi in the filter is just as clear. Several callers use Konsolidace on instances created without a period; the filter still compares against the same property value, so nothing shifts for them.

The public surface stays put: Konsolidace keeps its signature, still changes the passed items in place and still returns a separate list without the zeroed rows. Callers assign that result and carry on, so they need no change. Zapocti is private and static, since it needs nothing from the instance. It does depend on the amount having the opposite sign to the rows, or being zero, and I state that next to it, because a call with equal signs would make lengths grow. The file's opening comment gets a mention of where the netting now lives.

A test should pin the outcomes rather than the new method: the two worked examples, the exact balance that returns an empty list, and the +40, +100 and -70 case that protects the priority of the current month. A list with only positive rows and one with only negative rows should come back with their lengths untouched, which covers an amount of zero from the start. It is also worth asserting that the original items carry the reduced lengths, since the in-place change is part of what callers get today.

@@ -3,7 +3,8 @@
  * by a comma-separated list of markers, then offsets positive lengths against negative ones.
  * Retrieve and Konsolidace rely on the values given to the four-argument constructor, and
  * RetrieveSkonsolidaci chains the two. Konsolidace changes the Delka of the passed items in place
- * and returns a new list without the zeroed rows.
+ * and returns a new list without the zeroed rows. It decides which side survives and which rows go
+ * first; the offsetting itself is done by Zapocti for both directions.
  */
 using AlriDor.Data;
 using System;
@@ -85,63 +86,26 @@
             // the sign of their sum decides which side survives.
             int kc = pr.Where(x => x.Delka >= 0).Sum(x => x.Delka);
             int ko = pr.Where(x => x.Delka < 0).Sum(x => x.Delka);
-            DateTime aktObdobi = this.Obdobi;
 
             // A positive balance keeps only the positive rows and takes the negative total out of
             // them, first from rows in the month of Obdobi, then from all rows in list order.
             // Example: +120 this month, +60 earlier and -150 give 120 dropping to 0 with -30 left,
             // then the +60 becomes +30.
             if((kc + ko) > 0) {
-                int castka_k_zmene = ko;
                 pr = pr.Where(aa => aa.Delka > 0).ToList();
 
-                foreach(PrtlPrescasyD4Res vv in pr.Where(x => x.Datum.Month == aktObdobi.Month && x.Datum.Year == aktObdobi.Year).ToList()) {
-                    if(vv.Delka >= Math.Abs(castka_k_zmene)) {
-                        vv.Delka += castka_k_zmene;
-                        castka_k_zmene = 0;
-                    }
-                    else {
-                        castka_k_zmene += vv.Delka;
-                        vv.Delka = 0;
-                    }
-                    if(castka_k_zmene == 0)
-                        break;
-                }
-                // Rows already zeroed by the first pass fall into the else branch and add nothing.
-                if(castka_k_zmene != 0) {
-                    foreach(PrtlPrescasyD4Res vv in pr) {
-                        if(vv.Delka >= Math.Abs(castka_k_zmene)) {
-                            vv.Delka += castka_k_zmene;
-                            castka_k_zmene = 0;
-                        }
-                        else {
-                            castka_k_zmene += vv.Delka;
-                            vv.Delka = 0;
-                        }
-                        if(castka_k_zmene == 0)
-                            break;
-                    }
-                }
+                // The second call gets only what the rows of the month could not cover. Rows already
+                // zeroed by the first call take nothing more, and a remainder of 0 changes no row.
+                int zbytek = Zapocti(pr.Where(x => x.Datum.Month == Obdobi.Month && x.Datum.Year == Obdobi.Year), ko);
+                Zapocti(pr, zbytek);
             }
             else {
                 // A zero or negative balance keeps only the negative rows and uses the positive
                 // total to shrink them in order. Example: -90, -40 and +100 give -90 going to 0
                 // with 10 left, then the -40 becomes -30. With +50 and -50, the single row reaches
                 // 0 and the result is empty.
-                int castka_k_zmene = kc;
                 pr = pr.Where(aa => aa.Delka < 0).ToList();
-                foreach(PrtlPrescasyD4Res vv in pr) {
-                    if(Math.Abs(vv.Delka) >= castka_k_zmene) {
-                        vv.Delka += castka_k_zmene;
-                        castka_k_zmene = 0;
-                    }
-                    else {
-                        castka_k_zmene += vv.Delka;
-                        vv.Delka = 0;
-                    }
-                    if(castka_k_zmene == 0)
-                        break;
-                }
+                Zapocti(pr, kc);
             }
             // Drops the rows that were fully offset to zero.
             pr = pr.Where(aa => aa.Delka != 0).ToList();
@@ -155,5 +119,29 @@
             List<PrtlPrescasyD4Res> pr = this.Retrieve();
             return this.Konsolidace(pr);
         }
+
+        /// <summary>
+        /// Započte částku proti řádkům v daném pořadí a vrátí její nezapočtený zbytek
+        /// </summary>
+        private static int Zapocti(IEnumerable<PrtlPrescasyD4Res> radky, int castka) {
+            // The amount must be 0 or have the opposite sign to the rows; with equal signs the
+            // lengths would grow instead of being offset.
+            foreach(PrtlPrescasyD4Res vv in radky) {
+                if(castka == 0)
+                    break;
+
+                if(Math.Abs(vv.Delka) >= Math.Abs(castka)) {
+                    // The row absorbs the whole remaining amount.
+                    vv.Delka += castka;
+                    castka = 0;
+                }
+                else {
+                    // The row is used up and the rest goes on to the next one.
+                    castka += vv.Delka;
+                    vv.Delka = 0;
+                }
+            }
+            return castka;
+        }
     }
 }
